The distractor checks in the lesson tests each rest on a single random question. The reading rules about how many distractors a question holds are checked against one draw only, so a word or sentence that breaks the rule can pass by luck. No test checks that a question's distractors are real alternatives either. A distractor equal to the answer, or two identical distractors, makes a question unfair, yet every lesson would still pass. The tests should check each rule over many draws, and reject any question that repeats its answer or a choice among its distractors.

Two places in these tests look at a question's distractors. `AssertEveryLessonGivesQuestions` walks every row of `EduCTRL.Player` at levels 1 to 5. For each question the lesson returns, it checks that "prompt", "question", "answer" and "distractor1" each hold at least one entry. `DistractorsHeld` sets the row's SPOILQTY, asks `ELAGameContent.getQuestion` for one question, counts the keys that start with "distractor", and checks that this count matches `q.data["def"][0]`. Neither looks at what the distractors say, only that they exist.

The first weakness is the single draw in `DistractorsHeld`. The comment in `ReadingQuestionsHoldTheDistractorsTheyCount` explains where the numbers come from. For RF.K.2e the pool is four other vowels less the one of the swapped word. For L.K.2a it is three marks less the sentence's own. Both depend on which word or sentence the question happens to pick. A single call to `getQuestion` exercises one such pick. If the count or the "def" value goes wrong for only some words, say those whose vowel is not in the pool, the test passes whenever the draw misses them. A test that passes or fails depending on a random pick does not really check the rule it states.

The second weakness is that nothing checks what a distractor holds. The class summary promises "the rules the questions rest on", and the pool arithmetic in that comment only makes sense if a distractor is never the answer itself. "Four other vowels less the one of the swapped word" means the spoiled words differ from the real one. A question that offers its own answer as a distractor, or the same wrong choice twice, still has a matching "def" and key count. It is still broken for the child playing it, and the present tests accept it.

I want one rule applied everywhere questions are inspected. No distractor equals the answer, and no two distractors are the same choice. I will write it as a small static helper next to `AssertEveryLessonGivesQuestions`, taking the question and a label for the failure message. It collects the keys that start with "distractor", the same selection `DistractorsHeld` already counts. It compares each distractor with "answer", and each pair of distractors with each other. The values in `q.data` are lists, as `.Count` and `["def"][0]` show. A choice can therefore hold several parts, such as the pieces of a magnet-board answer. So I compare whole sequences with `SequenceEqual` rather than first elements. Comparing first elements would wrongly reject a magnet word whose distractor shares a first letter with the answer. For the message I join the distractor's parts with spaces, through `ToArray()` so the call does not depend on the runtime's `string.Join` overloads.

This rule goes into the question loop of `AssertEveryLessonGivesQuestions`, after the existing presence checks. Those checks stay exactly as they are, so a missing part still fails with the same message. The label is the lesson id and level that the loop's messages already use. Both `EveryMathLessonGivesItsQuestions` and `EveryReadingLessonGivesItsQuestions` pass through this helper, so math and reading content both come under the rule without touching the two facts themselves. For math this is a new demand on generated numbers. If a generator can pick a wrong number equal to the right one, the test now says so, which is what it is for.

For the single draw, I considered seeding the random generator so the draw is fixed. That would only make the luck reproducible, and it would need a hook into game code these tests do not own. Drawing many questions per case is simpler and checks the rule as stated. `DistractorsHeld` will loop a fixed number of times, set by a class constant with a comment explaining why it exists. On each draw it checks that the key count matches "def", applies the new distractor rule, and requires the count to equal that of the first draw. It returns that shared count, so the three `Assert.Equal` calls in the fact keep their meaning and their expected values of 3, 3 and 2. The SPOILQTY assignment stays before the loop, since the row is the same for every draw.

I pick twenty draws. RF.K.2e and L.K.2a have small pools of words and sentences per level, so twenty draws are very likely to reach any that break the rule. Twenty calls to `getQuestion` are also cheap next to the `TestHost` start-up the fact already pays for. The constant keeps that number in one place if the content tables grow.

An example under the present lines: `DistractorsHeld("L.K.2a", 2, "3")` draws one sentence. Suppose it ends in a full stop, holds "distractor1" and "distractor2" and has "def" "2". The method returns 2 and the fact passes. That happens even if the sentence's own mark had slipped into one of the distractors, and even if a later sentence would come out with three. Under the new lines the same call draws twenty sentences. A distractor whose sequence equals the answer fails with the lesson id, level, draw number and the offending choice. A count that differs from the first draw's 2 also fails. Only when every draw holds two distinct distractors, neither the answer, does it return 2.

A second example: `DistractorsHeld("RF.K.3c", 1, "")` today checks that one question has three distractor keys and "def" "3". With the change, each of twenty questions must hold three keys whose lists differ pairwise and from "answer". The fact still expects 3.

A few edge cases. The "def" key does not start with "distractor", so it is not caught up in either the count or the comparison. A question with only "distractor1" has no pairs and is checked only against its answer. The `finally` that sets `ELAGameContent.ReadingContent` to null still runs after all draws, including when an assertion in the loop fails. That is what keeps the mutated SPOILQTY from reaching the next test. The helper uses `Where` and `ToList` from System.Linq and xUnit's `Assert.False` with a message, so no new import is needed.

The comments need to match. The summary on `DistractorsHeld` currently speaks of "then one question", which becomes false. It will describe the repeated draws, the shared count, and the distinctness rule. The class summary will say that no question offers its answer, or the same choice twice, among its distractors. The comment in the reading fact gains a line saying each count holds for every question drawn.

What the tests pin down afterwards: every lesson in the player table, math and reading, at every level, gives questions whose distractors are real alternatives. The reading distractor counts, including the pool-limited ones, hold for every word and sentence the draws reach, not just one lucky pick. The fact names, the helper's signature and the expected counts stay as they are. No check is loosened, and nothing outside this test class changes.

@@ -5,10 +5,17 @@
 
 /// <summary>
 /// Every lesson the Player and PlayerR tables offer gives its question set at levels
-/// 1-5, as LessonData asks for it; then the rules the questions rest on.
+/// 1-5, as LessonData asks for it, none offering its answer or the same choice twice among its
+/// distractors; then the rules the questions rest on.
 /// </summary>
 public class LessonTests
 {
+	/// <summary>
+	/// How many questions are drawn afresh where a rule rests on a single random question: one
+	/// draw may pass by the luck of which word or sentence it picked.
+	/// </summary>
+	const int Draws = 20;
+	
 	static void AssertEveryLessonGivesQuestions(System.Func<string, int, List<Question>> getLesson)
 	{
 		foreach(Dictionary<string, string> row in EduCTRL.Player.Values)
@@ -22,7 +29,28 @@
 				{
 					foreach(string part in new[]{"prompt", "question", "answer", "distractor1"})
 						Assert.True(q.data[part].Count > 0, row["ID"] + " level " + level + " has no " + part);
+					AssertDistractorsDiffer(q, row["ID"] + " level " + level);
 				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// None of a question's distractors is its answer, and no two of them are the same choice;
+	/// a choice is compared whole, as it may hold several parts.
+	/// </summary>
+	static void AssertDistractorsDiffer(Question q, string where)
+	{
+		List<string> keys = q.data.Keys.Where(key => key.StartsWith("distractor")).ToList();
+		for(int i = 0; i < keys.Count; i++)
+		{
+			string shown = string.Join(" ", q.data[keys[i]].ToArray());
+			Assert.False(q.data[keys[i]].SequenceEqual(q.data["answer"]),
+				where + " offers its answer " + shown + " as " + keys[i]);
+			for(int j = i + 1; j < keys.Count; j++)
+			{
+				Assert.False(q.data[keys[i]].SequenceEqual(q.data[keys[j]]),
+					where + " offers " + shown + " as both " + keys[i] + " and " + keys[j]);
 			}
 		}
 	}
@@ -45,15 +73,24 @@
 	}
 	
 	/// <summary>
-	/// The lesson row's SPOILQTY, set to spoilQty, then one question: its count of distractors
-	/// ("def" 0) is the number it holds.
+	/// The lesson row's SPOILQTY, set to spoilQty, then Draws questions drawn afresh: each one's
+	/// count of distractors ("def" 0) is the number it holds, the same number for all of them,
+	/// and none of its distractors is its answer or another of its distractors.
 	/// </summary>
 	static int DistractorsHeld(string lessonId, int level, string spoilQty)
 	{
 		ELAGameContent.getLessonContent(lessonId, level)["SPOILQTY"] = spoilQty;
-		Question q = ELAGameContent.getQuestion(lessonId, level);
-		int held = q.data.Keys.Count(key => key.StartsWith("distractor"));
-		Assert.Equal("" + held, q.data["def"][0]);
+		int held = -1;
+		for(int draw = 0; draw < Draws; draw++)
+		{
+			Question q = ELAGameContent.getQuestion(lessonId, level);
+			int count = q.data.Keys.Count(key => key.StartsWith("distractor"));
+			Assert.Equal("" + count, q.data["def"][0]);
+			AssertDistractorsDiffer(q, lessonId + " level " + level + " draw " + draw);
+			if(held < 0)
+				held = count;
+			Assert.Equal(held, count);
+		}
 		return held;
 	}
 	
@@ -66,6 +103,7 @@
 		{
 			// An empty SPOILQTY gives three; otherwise no more than the spoiler pool offers: four
 			// other vowels less the one of the swapped word, three marks less the sentence's own.
+			// Each count holds for every question drawn, whichever word or sentence it swaps.
 			Assert.Equal(3, DistractorsHeld("RF.K.3c", 1, ""));
 			Assert.Equal(3, DistractorsHeld("RF.K.2e", 2, "4"));
 			Assert.Equal(2, DistractorsHeld("L.K.2a", 2, "3"));
